Asking for an invoice's HTML or PDF when the server holds no content of that kind gives back a result with neither text nor error. Such a request should report the empty-response error, so that callers can tell a missing document from a delivered one.

GetInvoiceFileContentAsync picks one of two strings by the name of fileContentType and hands it straight to SetResult. Nothing looks at the string itself. If the invoice record arrives but its PdfContent is null, the method sets a null result and adds no error. A third enum value, should one be passed, matches neither name, so neither SetResult nor AddError runs. In both cases the caller asks for a document, gets none, and is told nothing about it.

I want the choice of field and the verdict on it to be separate steps. The two name comparisons stay as they are and only fill a local string, which starts as null. A single check afterwards decides between AddError and SetResult. An extra else branch on the comparisons would cover the unknown kind but leave the null PDF untouched, and checking inside each branch would repeat the same test. I reuse ResourceMessages.ERROR_EMPTY_RESPONSE rather than introduce a new text, because what the caller needs to know is the same: the response carries nothing for this request.

Take an invoice with HtmlContent "<html>…</html>" and PdfContent null. Asking for HtmlContent gives that markup now and gives the same markup afterwards. Asking for PdfContent gives a null value with no error now; afterwards it gives ERROR_EMPTY_RESPONSE and no value. An empty string also changes: today it is passed on as the result, and afterwards it counts as missing, since a document of zero characters is no use for display or saving.

That difference is visible to callers, so the method's summary has to mention it. Any caller that treats a null value as "no document yet" will now find an error on the result as well, which still has to be checked. Tests should pin down a filled field for each kind, a null field, an empty field, and a kind outside the two names, with the last three all yielding the one error and no value.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Fetches one invoice's file content and returns its HTML or its PDF field as a string,
         /// chosen by fileContentType. WithAllFields requests all fields in one query, whichever one
-        /// is wanted.
+        /// is wanted. When the invoice has no content of the requested kind, the result carries
+        /// ERROR_EMPTY_RESPONSE and no value.
         /// </summary>
         public async Task<ILorvomexCloudResult<string>> GetInvoiceFileContentAsync(Guid invoiceId,
                                                      KsefInfoiceFileContentType fileContentType)
@@ -297,15 +298,25 @@
                 }
 
                     // The enum is matched by name: HtmlContent picks the HTML field and PdfContent
-                    // the PDF field. Any other value sets neither a result nor an error, so the
-                    // result comes back with no value.
+                    // the PDF field. Any other value picks nothing and ends in the error below.
+                    string content = null;
                     if (fileContentType.ToString() == "HtmlContent")
                     {
-                        result.SetResult(response?.Data?.GetInvoiceFileContentSingle.HtmlContent);
+                        content = response?.Data?.GetInvoiceFileContentSingle.HtmlContent;
                     }
                     else if (fileContentType.ToString() == "PdfContent")
                     {
-                        result.SetResult(response?.Data?.GetInvoiceFileContentSingle.PdfContent);
+                        content = response?.Data?.GetInvoiceFileContentSingle.PdfContent;
+                    }
+
+                    // The invoice can exist without a document of the requested kind.
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        result.AddError(ResourceMessages.ERROR_EMPTY_RESPONSE);
+                    }
+                    else
+                    {
+                        result.SetResult(content);
                     }
                 
             }
